Searching the available report parameters by name or ID lists inactive entries alongside active ones, so users can pick a retired parameter type. Callers need an opt-in way to leave inactive entries out, while a lookup by Guid still finds them and default results stay unchanged.

The qualifier search accepts a row when Compare passes for both the name and the external ID, after any Guid condition. Nothing at that point looks at whether the row is inactive, so a retired parameter type is offered exactly like a live one. The rows should each have an Inactive attribute holding the flag as text, so the information is probably already at hand and merely unused in the search.

I want this to be a switch on the search class, HideInactiveParameters, off by default, because existing callers may depend on seeing every row. The alternative is for callers to drop inactive records before they hand over the list, but xmlAvailableReportParameters is the only source for every search, selection and class lookup. A report that already uses a retired type would then probably fail to resolve it. Filtering at search time keeps the row in the document.

For the same reason the check applies only when controlGuid is empty: someone asking for a specific Guid already has a reference and should get the row back. The flag is text, and a caller may fill it from a bool, which gives "True" rather than "true", so I compare without regard to case. A missing or empty attribute counts as active. SelectParameterName goes through Find with an empty Guid, so it follows the switch too, and its comment has to say so, as does the summary of the qualifier search.

Take two rows, "Start Date" with Inactive "false" and "Old Date" with Inactive "True", and search for the name "date". Today both are listed, and with the switch off both still are. With it on, only "Start Date" is listed, while a qualifier carrying the Guid of "Old Date" still returns that row. A test should pin down those cases, plus a row with an empty flag staying listed. The switch affects only later searches, so a caller has to set it before running one.

@@ -249,7 +249,18 @@
 		/// class; it is replaced whole by InitializeXmlData.
 		/// </summary>
 		private XmlDoc xmlAvailableReportParameters;
+		private bool hideInactiveParameters = false;
 		#endregion
+
+		/// <summary>
+		/// When true, searches without a Guid leave out rows whose Inactive flag is "true". A row
+		/// asked for by its Guid is still found. The default, false, lists inactive rows as well.
+		/// </summary>
+		public bool HideInactiveParameters
+		{
+			get{ return hideInactiveParameters; }
+			set{ hideInactiveParameters = value; }
+		}
 
 		/// <summary>
         /// ControlFindRdlReportParameterTypesDBAccess
@@ -425,7 +436,8 @@
 
 		/// <summary>
 		/// Filters rows on three conditions that must all hold: the Guid (when it is not empty),
-		/// the name, and the external ID, each matched by Compare.
+		/// the name, and the external ID, each matched by Compare. When HideInactiveParameters is
+		/// set, a search without a Guid also skips inactive rows.
 		/// </summary>
 		public override void Find(DynamicQualifier qualifier, object[] udfParameters, bool ignoreAddIn)
 		{
@@ -488,6 +500,13 @@
                     continue;
                 }
                 
+                // The flag is free text, so "True" from bool.ToString() has to count as well.
+                if (hideInactiveParameters && controlGuid == Guid.Empty
+                    && string.Equals(row.GetAttribute("Inactive"), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Name is read through NameColumn from the find attributes, while ExternalID is
                 // read by its fixed attribute name.
                 if (Compare(controlName, row.GetAttribute(XmlFindAttributes.NameColumn))
@@ -657,7 +676,7 @@
 
         /// <summary>
         /// Runs a name-only search, so every row whose name contains the given text is listed, not
-        /// only an exact match.
+        /// only an exact match. Inactive rows are left out when HideInactiveParameters is set.
         /// </summary>
         public void SelectParameterName(string ParameterName)
         {
